A news item carries the IDs of its neighbouring items, but nothing tells a bound view whether a neighbour actually exists. A "next" or "previous" control can only bind to the raw ID string, so each page has to test it for null or blank text on its own, or show a button that leads nowhere at the first or last item. The entity should expose simple true/false indicators for "has a next item" and "has a previous item". These should refresh whenever the matching ID changes. The stored IDs themselves must stay exactly as they are assigned.

Today the two neighbour properties, NextID and PreviousID, are plain string properties. Their setters store the value and raise PropertyChanged with their own name. The doc comment on NextID says it plainly: the IDs are neither checked nor resolved, and null or empty values pass through unchanged. That is the right behaviour for storage. But it means the only navigation information a view can bind to is a string. Whether the string means "there is a neighbour" is left to every consumer.

The two view models inherit from this entity and fill it from JSON. The home page also keeps a collection of these entities. A navigation button at the first or last item therefore depends on each page doing its own null-or-blank test, probably through a value converter or code-behind. That test belongs with the data it describes. The entity already owns the IDs, so it should also answer the yes/no question.

I will add two read-only boolean properties, HasNext and HasPrevious, computed from the backing fields. They have no backing store of their own. A cached flag updated in the setter is the alternative. It would add state that could drift from the ID, and it gains nothing, because the computation is a single string test. Computing on read keeps one source of truth.

The catch with computed properties under data binding is notification. A view bound to HasNext only refreshes when someone raises PropertyChanged for "HasNext". The file already insists that the notification string must match the property name exactly. So the NextID setter will raise "HasNext" right after "NextID", and the PreviousID setter will raise "HasPrevious" after "PreviousID". I am not adding a setter to the flags. They are derived values, and making them writable would invite a view to flip a button state that the IDs contradict.

The rule for "present" needs a decision. Null and the empty string clearly mean no neighbour. A value of only spaces is almost certainly a blank field in the source data, not a real ID, so I treat it as missing too. I put that rule in one small private static helper, IsPresentId, which returns the negation of string.IsNullOrWhiteSpace. Both flags use the same definition. If the rule ever needs to change, for example to treat "0" as a sentinel, it changes in one place. The helper is static and private so it does not widen the entity's surface or interfere with the derived view models. I place it at the top of the class, ahead of the properties.

The stored IDs are not touched. NextID = "   " still stores three spaces and still raises "NextID"; only HasNext reads it as false. The sentence in the NextID doc comment that says null or empty values pass through unchanged stays true. It now needs to say that the flags exist and what they count as absent, so I will extend it. The file's header comment says every setter stores the value and raises PropertyChanged, and that assigning the same string still notifies. That stays true, but it no longer describes all the notifications. I will add a sentence about the extra flag notifications from the two neighbour setters.

Here is an example. An item arrives with NextID "42" and PreviousID null. Under the current code, a view sees "42" and null and must interpret them itself. Under the new code, HasNext reads true and HasPrevious reads false, and a binding on HasPrevious can hide the back button directly. If the item is later reassigned with NextID set to "", today only a "NextID" notification fires. With the change, "HasNext" also fires and now reads false, so the next button updates in the same pass.

Edge cases: the flags read the backing fields, so they are correct even before any setter runs; a fresh entity reports false for both. Deserialization with JsonConvert goes through the setters. The flags will therefore be raised during population, which is harmless because nothing is bound yet at that point. Read-only properties are skipped when deserializing, so the incoming JSON format is unaffected. If these entities are ever serialized back out, the two booleans would probably appear as extra fields. That should be checked, but nothing I know of writes them. A derived view model that already declares a member named HasNext or HasPrevious would now hide this one. That is probably not the case, but it is worth a search. Assigning the same ID twice now raises four notifications instead of two, which fits the documented "still notifies" behaviour.

Tests should pin down four things. The flag is false for null, empty and whitespace-only IDs, and true for any non-blank ID. Setting NextID raises both "NextID" and "HasNext", in that order. Setting PreviousID raises "PreviousID" and "HasPrevious". Neither setter raises the other side's flag. A test should also confirm that the stored NextID and PreviousID values come back exactly as assigned, including blanks, so the raw IDs stay as they are.

@@ -2,12 +2,22 @@
  * Holds one news item for data binding: identifiers, file and image paths, title, overview and
  * detail text, and the IDs of the neighbouring items. Every setter stores the value and then
  * raises PropertyChanged through BaseEntity, so bound views refresh. No setter compares the new
- * value with the old one, so assigning the same string still notifies.
+ * value with the old one, so assigning the same string still notifies. Setting NextID or
+ * PreviousID also raises PropertyChanged for HasNext or HasPrevious, which tell a view whether
+ * the matching neighbouring item exists.
  */
 namespace CyveVel
 {
     public class NewsEntity : BaseEntity
     {
+        /// <summary>
+        /// A neighbour ID counts as present only when it holds something other than white space.
+        /// </summary>
+        private static bool IsPresentId(string id)
+        {
+            return !string.IsNullOrWhiteSpace(id);
+        }
+
         private string _ItemId;
 		public string ItemId
 		{
@@ -121,7 +131,8 @@
         private string _NextID;
         /// <summary>
         /// NextID and PreviousID are plain strings that are neither checked nor resolved here. Null
-        /// or empty values pass through unchanged.
+        /// or empty values pass through unchanged. HasNext and HasPrevious report false for null,
+        /// empty or whitespace-only IDs.
         /// </summary>
         public string NextID
         {
@@ -133,6 +144,18 @@
             {
                 _NextID = value;
                 RaisePropertyChanged("NextID");
+                RaisePropertyChanged("HasNext");
+            }
+        }
+
+        /// <summary>
+        /// True when NextID names a following item, so a view can enable or hide its "next" control.
+        /// </summary>
+        public bool HasNext
+        {
+            get
+            {
+                return IsPresentId(_NextID);
             }
         }
 
@@ -147,6 +170,18 @@
             {
                 _PreviousID = value;
                 RaisePropertyChanged("PreviousID");
+                RaisePropertyChanged("HasPrevious");
+            }
+        }
+
+        /// <summary>
+        /// True when PreviousID names a preceding item, so a view can enable or hide its "previous" control.
+        /// </summary>
+        public bool HasPrevious
+        {
+            get
+            {
+                return IsPresentId(_PreviousID);
             }
         }
     }
